Several List A document codes repeat the same wording as separate literals: the foreign passport with I-94 codes that differ only in their bracketed ending, and the receipt codes that restate another code behind "Receipt: ". A typo in one copy would silently stop that code matching the API. State the shared wording once, and keep every code's name and exact text unchanged.

FsmPassportI94Pk, RmiPassportI94Pk, ForeignPassportI94IndefinitePk and ForeignPassportI94RefugeeAsyleePk each spell out "For Psspt w/I-94 or I-94A" and differ only in the bracketed ending. Further down, four receipt codes each type "Receipt: " by hand, and ReceiptReplacementForeignPassportI20I94_F1Pk then repeats the whole text of ForeignPassportI20I94_F1Pk; its J1 neighbour does the same with its own passport code. These strings have to match what the API sends, and the abbreviation "Psspt" is easy to mistype. The compiler cannot notice when one copy drifts from the others.

I want the common start of the passport codes and the receipt prefix written once, with the F1 and J1 receipts built from the codes they are receipts for. Joining constant strings with + is itself a constant expression in C#, so every member stays a public const string and still works wherever a constant is required. A helper method or a static readonly field would lose that, so I rule both out.

The less obvious question is where the shared pieces live. The converters hand typeof(I9ListADocApiCodes) to ApiCodeMap, which probably reads the constants by reflection and pairs them with enum names. A loose fragment such as "Receipt: " sitting among the codes could be picked up as a code if that lookup includes private fields. I have not checked how it filters, so I put the pieces in a private nested class, CodeParts. The fields of the outer type then remain exactly the codes, in the same order, whichever way the map reads them.

Some wording looks shared but is not, and I leave it alone. ForeignPassportI94Pk spells out "Passport", and the I-551 and I-766 receipts carry no colon, so building any of them from the shared pieces would change their text; the comments on the pieces say so. The RMI and FSM receipts take only the prefix, because their remaining text is the long form, "RMI Passport with Form I-94", and not the short passport code. Their existing comments on that difference stay true. One consequence is deliberate: rewording the F1 or J1 passport code now rewords its receipt too, which is right as long as the API keeps the two in step.

FsmPassportI94Pk is "For Psspt w/I-94 or I-94A (FSM)" today, and the shared start plus " (FSM)" gives the same characters, with the space belonging to the ending. ReceiptReplacementForeignPassportI20I94_F1Pk is "Receipt: For Psspt w/I-20 & I-94 or I-94A(F1)" both before and after, this time with the space belonging to the prefix. Those joins are the one place a slip could creep in, so a test should compare all eight composed constants with full literal strings and not with the same concatenation. It could also assert that the public string fields of the type are the same set as before.

@@ -78,23 +78,42 @@
         public const string ForeignPassportI20I94_F1Pk = "For Psspt w/I-20 & I-94 or I-94A(F1)";
 
         /// <summary>
+        /// Text shared by several codes. Kept in a nested type so that the fields of
+        /// I9ListADocApiCodes itself are codes only.
+        /// </summary>
+        private static class CodeParts
+        {
+            /// <summary>
+            /// Start of the foreign passport with I-94 codes that end in a qualifier.
+            /// ForeignPassportI94Pk spells out "Passport" and is not built from it.
+            /// </summary>
+            public const string ForeignPassportI94 = "For Psspt w/I-94 or I-94A";
+
+            /// <summary>
+            /// Start of the receipt codes written with a colon. ReceiptReplacementPermResCardI551Pk and
+            /// ReceiptReplacementEadI766Pk have no colon and are not built from it.
+            /// </summary>
+            public const string Receipt = "Receipt: ";
+        }
+
+        /// <summary>
         /// Lov Code for For Psspt w/I-94 or I-94A (FSM)
         /// </summary>
-        public const string FsmPassportI94Pk = "For Psspt w/I-94 or I-94A (FSM)";
+        public const string FsmPassportI94Pk = CodeParts.ForeignPassportI94 + " (FSM)";
         /// <summary>
         /// Lov Code for For Psspt w/I-94 or I-94A (RMI)
         /// </summary>
-        public const string RmiPassportI94Pk = "For Psspt w/I-94 or I-94A (RMI)";
+        public const string RmiPassportI94Pk = CodeParts.ForeignPassportI94 + " (RMI)";
 
         /// <summary>
         /// Lov Code for For Passport w/I-94 or I-94A (Indefinite)
         /// </summary>
-        public const string ForeignPassportI94IndefinitePk = "For Psspt w/I-94 or I-94A (Indefinite)";
+        public const string ForeignPassportI94IndefinitePk = CodeParts.ForeignPassportI94 + " (Indefinite)";
 
         /// <summary>
         /// Lov Code for For Passport w/I-94 or I-94A (Refugee/Asylee)
         /// </summary>
-        public const string ForeignPassportI94RefugeeAsyleePk = "For Psspt w/I-94 or I-94A (Refugee/Asylee)";
+        public const string ForeignPassportI94RefugeeAsyleePk = CodeParts.ForeignPassportI94 + " (Refugee/Asylee)";
 
         /// <summary>
         /// Lov Code for Refugee/Asylee w/I-94 or I-94A w/Photo
@@ -124,26 +143,26 @@
         /// <summary>
         /// Lov Code for Receipt For Psspt w/DS-2019 & I-94 or I-94A(J1)
         /// </summary>
-        public const string ReceiptReplacementForeignPassportDS2019I94_J1Pk = "Receipt: For Psspt w/DS-2019 & I-94 or I-94A(J1)";
+        public const string ReceiptReplacementForeignPassportDS2019I94_J1Pk = CodeParts.Receipt + ForeignPassportDS2019I94_J1Pk;
 
         /// <summary>
         /// Lov Code for Receipt For Psspt w/I-20 & I-94 or I-94A(F1)
         /// </summary>
-        public const string ReceiptReplacementForeignPassportI20I94_F1Pk = "Receipt: For Psspt w/I-20 & I-94 or I-94A(F1)";
+        public const string ReceiptReplacementForeignPassportI20I94_F1Pk = CodeParts.Receipt + ForeignPassportI20I94_F1Pk;
 
         /// <summary>
         /// This value is written out in full ("RMI Passport with Form I-94"), while
         /// RmiPassportI94Pk above uses the short "For Psspt w/... (RMI)" form. The two are distinct
         /// codes, so code that matches one never matches the other.
         /// </summary>
-        public const string ReceiptRmiPassportI94Pk = "Receipt: RMI Passport with Form I-94";
+        public const string ReceiptRmiPassportI94Pk = CodeParts.Receipt + "RMI Passport with Form I-94";
 
         /// <summary>
         /// This value is written out in full ("FSM Passport with Form I-94"), while
         /// FsmPassportI94Pk above uses the short "For Psspt w/... (FSM)" form. Any comparison must
         /// use the exact text.
         /// </summary>
-        public const string ReceiptFsmPassportI94Pk = "Receipt: FSM Passport with Form I-94";
+        public const string ReceiptFsmPassportI94Pk = CodeParts.Receipt + "FSM Passport with Form I-94";
 
         /// <summary>
         /// Lov Code for Form I-94/I-94A
